Dropping a sum expression gives the caller no way to tell whether anything was deleted. The delete matches on ObjectId alone, and an ObjectId with no stored row finishes exactly like a real removal. Callers that clean up metadata cannot tell "removed" apart from "was never there", and they cannot ask for a missing row to count as a failure. Callers should be able to learn whether a row was removed, and optionally have a missing row fail the call, rolled back and logged like any other failed drop. Existing calls must behave exactly as they do today.

Today the concrete `DropAsync` builds a text command, `DELETE FROM [org].[SumExpressions] WHERE [ObjectId] = @objectId`, and runs it with `await Command.ExecuteNonQueryAsync()`. It throws away the integer that call returns. The comment above the command says an ObjectId with no row affects zero rows and raises no error. The method returns a plain `Task`, so the caller learns only that the statement ran without throwing. A caller that passes a stale instance, or one whose row was already removed elsewhere, gets the same silent completion as a caller whose row really went away.

The information is already there: `ExecuteNonQueryAsync` returns the affected row count. The gap is that the method does not pass it on. So the smallest useful feature is to keep that count and turn it into a boolean, with an optional switch that turns a zero count into a failure.

I could change the return type of the existing two-argument overloads to `Task<bool>` and add an optional parameter to them. I prefer to leave both two-argument signatures exactly as they are and add three-argument overloads beside them, with a required `throwIfMissing` flag. The metadata context probably awaits `SumExpressionBehaviors` directly. A changed return type or a new optional parameter would likely still compile there. It would still break anyone holding these methods as a method group or delegate, and it would shift the public binary signature. With separate overloads, old calls bind to the same methods they bind to today.

The concrete two-argument overload becomes a thin wrapper that calls the new concrete overload with `false` and discards the result. Overload resolution is unambiguous. Both three-argument candidates accept the call, but `SumExpression` is more specific than `ISumExpression`, so the concrete one wins. The interface two-argument overload stays as it is. It still forwards through the guard to the concrete two-argument method, so its comment about reaching the overload below stays true. For symmetry, I add a three-argument interface overload that does the same guard and forwards the flag, so callers holding only an `ISumExpression` can use the feature too.

Inside the working method, the count goes into `AffectedRows`. When `throwIfMissing` is set and the count is below one, I throw an `InvalidOperationException` before the commit. The message names the type and the ObjectId. Throwing there, inside the existing try, means the catch block handles it like any other failure. If this call opened the connection and began the transaction, the transaction is rolled back; nothing was deleted, but it ends the transaction cleanly. The failure is logged with the existing "FAILED dropping" message carrying the runtime type name, ObjectId and Name, and the exception is rethrown. The finally block still closes a connection the call opened. A caller that supplied its own open connection and transaction keeps responsibility for it, exactly as before.

Without the flag, the method commits as before and then returns `AffectedRows > 0` from inside the try. The catch always rethrows, so every path either returns or throws and the compiler accepts it. The finally block still runs after the return value is computed, so closing the connection is unaffected.

Take an ObjectId that has a row. Today `DropAsync(expression, context)` completes and the caller learns nothing more. Under the new lines, that same call completes identically. `DropAsync(expression, context, false)` or `DropAsync(expression, context, true)` returns `true` and commits when the call owns the transaction. Now take an ObjectId with no row. Today the call completes silently. With the flag off, the new overload returns `false`. With the flag on, it throws "No SumExpression record found for ObjectId …", rolls back its own transaction, logs the failure and closes its own connection.

One edge case matters. SQL Server reports `-1` from `ExecuteNonQuery` when `SET NOCOUNT ON` is in effect for the session. The statement here is plain text, so that is probably not the case, but it still has to be checked for the connections this context opens. If it did happen, every drop would read as "nothing removed". Triggers on the table could in principle inflate the count, but a positive count still means at least the target row went. Because I compare with `> 0` and `< 1`, a negative count counts as a miss rather than a success, which is the safer direction.

Beyond the overloads themselves, two comments have to change. The note above the command text no longer holds, because a zero count is now reported or raised, so it must say so. The header comment at the top of the file speaks of "both concrete methods" following the ownership rule. With an extra concrete drop overload that wording becomes misleading, so I rephrase it to say the delete and the save follow the rule, and mention that a delete can report a removal or treat a miss as failure. `SaveAsync` is untouched.

Tests should pin down several things. The two-argument overloads still complete without a value for both an existing and a missing ObjectId. The three-argument overload returns `true` then `false` when the same ObjectId is dropped twice. With the flag set, a missing row raises `InvalidOperationException`, and the connection is closed afterwards when the call opened it. With a caller-owned open connection and transaction, a miss with the flag set leaves that transaction active, neither committed nor rolled back by the method.

@@ -1,6 +1,7 @@
 /*
  * Deletes and upserts sum expression records through raw ADO.NET commands on the connection of a
- * MetadataDataContext, and logs failed deletes. Both concrete methods follow the same ownership
+ * MetadataDataContext, and logs failed deletes. A delete can report whether a row was actually
+ * removed, or treat a missing row as a failure. The delete and the save follow the same ownership
  * rule. If the connection is closed on entry, the method opens it, begins a transaction, commits
  * on success, rolls back on failure and closes it in finally. If it is already open, the method
  * joins any current transaction and leaves commit, rollback and closing to the caller. The save
@@ -37,10 +38,31 @@
     }
 
     /// <summary>
+    /// Removes the database record of the current expression instance and reports whether one existed</summary>
+    /// <param name="expression"></param>
+    /// <param name="throwIfMissing">when true, a missing record fails the call instead of returning false</param>
+    /// <returns>true when a record was removed, otherwise false</returns>
+    public static async Task<bool> DropAsync(this ISumExpression expression, MetadataDataContext context, bool throwIfMissing)
+    {
+      return await DropAsync(Guard.ArgumentIsOfType<SumExpression>(expression), context, throwIfMissing);
+    }
+
+    /// <summary>
     /// Removes the related SumExpressions record</summary>
     /// <param name="expression">the current class instance</param>
     public static async Task DropAsync(this SumExpression expression, MetadataDataContext context)
     {
+      // Keeps the original behaviour: a missing record is not an error and the outcome is discarded.
+      await DropAsync(expression, context, false);
+    }
+
+    /// <summary>
+    /// Removes the related SumExpressions record and reports whether one was found</summary>
+    /// <param name="expression">the current class instance</param>
+    /// <param name="throwIfMissing">when true, an ObjectId without a record raises an InvalidOperationException</param>
+    /// <returns>true when at least one record was removed, otherwise false</returns>
+    public static async Task<bool> DropAsync(this SumExpression expression, MetadataDataContext context, bool throwIfMissing)
+    {
       // Read once before any work; the catch and finally blocks rely on it to touch only a
       // connection and transaction this call created.
       bool CloseOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
@@ -50,8 +72,8 @@
         using (var Command = context.Database.GetDbConnection().CreateCommand())
         {
           Command.CommandType = CommandType.Text;
-          // Matches on ObjectId alone; an ObjectId with no row affects zero rows and raises no
-          // error.
+          // Matches on ObjectId alone; an ObjectId with no row affects zero rows, which is
+          // reported as false or, with throwIfMissing, raised as an error below.
           Command.CommandText = $@"DELETE FROM [org].[SumExpressions] WHERE [ObjectId] = @objectId";
           Command.Parameters.Add(Command.CreateParameter("@objectId", expression.ObjectId));
 
@@ -65,10 +87,17 @@
           // Null when an already open connection has no transaction, in which case the delete runs
           // without one.
           Command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
-          await Command.ExecuteNonQueryAsync();
+          int AffectedRows = await Command.ExecuteNonQueryAsync();
+
+          // Thrown before the commit so the catch below rolls back this call's transaction and
+          // logs the miss like any other failed drop.
+          if (throwIfMissing && AffectedRows < 1)
+            throw new InvalidOperationException($"No {nameof(SumExpression)} record found for ObjectId {expression.ObjectId}");
 
           if (context.Database.CurrentTransaction != null && CloseOnExit)
             await context.Database.CurrentTransaction.CommitAsync();
+
+          return AffectedRows > 0;
         }
       }
       catch (Exception ex)
